When an effect entry receives its create event again before its remove event, it loses track of what it started earlier. The first copies and the first sound can no longer be stopped, so a looping effect may stay for good. A remove should end every copy and sound started since the last one, each told to stop only once, and copies already destroyed should do no harm. Earlier copies should stay in fxInstances while they exist. Designers also need a per-entry limit, maxLayers, on how many repeats stack, the oldest ending first; unlimited by default.

The entry reacts to two ids. On createEventId it calls CreateFX and then PlaySound, and on removeEventId it calls RemoveFX and then StopSound. That works when creates and removes alternate. It stops working as soon as a create arrives twice in a row, because both halves keep only the result of the latest create.

For the copies, the cause is the fxInstances.Clear() call near the top of CreateFX. It empties the list without stopping what is in it, and RemoveFX walks that same list. For the sound, the cause is the single currentSound field, which the next PlaySound overwrites. The comment on that field even admits that the earlier sound is no longer stopped by remove. So this is a known gap in the bookkeeping rather than a wrong call somewhere.

Take an entry with a looping prefab, one matching attach point and a looping sound, and send it create, create, remove. Today the first create leaves copy A in fxInstances and sound one in currentSound. The second create clears the list, so it ends up holding only copy B, and currentSound becomes sound two. The remove stops B and sound two. Copy A and sound one keep going, and nothing in the entry can reach them any more. With the new bookkeeping, the remove reaches A and B and both sounds.

The smallest repair would be to drop the Clear call and turn currentSound into a list. I decide against that because the two lists would have no relation to each other. As soon as a designer wants at most two repeats on screen, I need to know which copies and which sound belong to the oldest create, and with several attach points one create makes several copies. So I group what one create starts into a small private class, Layer, holding its copies and its sound, and the entry keeps its layers oldest first.

The limit is a public int, maxLayers, next to the other designer fields. Zero or less means no limit, so an entry that has never been given a value stacks freely, as repeats do on screen today. A value of one makes a repeated create replace the previous one. I prefer a number to a replace-or-stack flag, since the flag is just the case of one and a count also covers effects that look right with two or three overlapping copies.

With maxLayers at 2 and three creates in a row, the third create finds two layers, ends the first one, and then spawns. Two layers remain, the second and the third, and a later remove ends exactly those. Ending a layer uses the same two steps as a remove event, so a detached copy also lets go of its container and finishes where it is, and a sound whose variation uses fades still fades.

fxInstances needs care because it is public. The effect component holds a public list of these actions, and it probably reads fxInstances to decide whether the effect is still running. I keep the field and its type. While any layer still has copies that have not been told to stop, a create only drops the destroyed ones from the list, so older copies go on counting. Once every copy has been told to stop, the next create empties the list, which is what a create after a remove does now. Copies pushed out by the limit stay in the list while they finish, unless that later create empties it. A caller can notice this: the list may now hold copies from several creates.

RemoveFX is public too, and it only deals with copies, not with sound. I keep that split. If it is called directly, the layers lose their copies but hold on to their sounds, so a later remove event can still stop those. This is why the test for emptying fxInstances looks at whether any layer has copies, and not at whether there are any layers at all.

Stopping each copy once follows from emptying a layer's copies after the loop. Today a second RemoveFX without a create in between calls StopFX again on the same objects, and a second remove event acts again on the variation in currentSound, which may have moved on to another sound by then. After the change the second call finds nothing to do. I count that as part of the wanted outcome, but it is a difference and worth stating.

Keeping older copies makes it more likely that some of them have already been destroyed when the remove comes. The present loop calls StopFX on every element without looking. With one dead copy among several, an exception there could leave the rest running, which is the very failure I want to get rid of. So the loop skips copies that compare equal to null, which is how Unity reports a destroyed object.

Sounds have a similar trap. StopSound reads currentSound.ActingVariation.useFades, so a result without a variation would throw. Inside a loop over layers that would cut off all the later sounds, so a result without a variation is simply not recorded. Variations are also reused by the audio library. If a new sound is given the variation an earlier layer holds, that earlier sound is over, and I clear it from the earlier layer. This also keeps the number of layers held only for their sound no larger than the number of distinct variations.

One weakness stays. A variation that has finished and is then used by some other object can still be stopped by this entry's remove. The single currentSound has that hazard already, but holding several sounds widens it somewhat. Telling the cases apart would need knowledge of who owns a variation, and I do not want to guess at that here. It matters mainly for short sounds on entries that also have a remove event or a limit.

Layers also must not pile up for effects that are created often and never removed. A layer is over when its sound is gone and all of its copies are destroyed or released, and each create discards such layers before it counts against the limit. This relies on finished copies destroying themselves, which is probably so given that they come from Object.Instantiate, but it has to be checked in the effect component. If they merely go inactive, fxInstances and the layers would keep growing under repeated creates. I add the new layer to the list before spawning, so copies already recorded remain reachable if a later one fails.

Tests should pin down create, create, remove with two attach points: four copies stopped once each, and both sounds stopped. They should cover maxLayers at 1 and at 2, checking that the oldest goes first and that its sound goes with it. One case should destroy a copy before the remove and check that its neighbours still stop. Another should do create, remove, create and check that fxInstances holds only the new copies, and one should call RemoveFX directly and check that the sound survives until the remove event.

@@ -1,7 +1,8 @@
 /*
  * One entry in an effect group. When HandleEvent sees createEventId, it spawns a copy of fxPrefab
- * at every attach point with the configured name and plays the sound. When it sees removeEventId,
- * it stops those copies and fades or stops the sound. The copies follow their points through
+ * at every attach point with the configured name and plays the sound; together they are one layer.
+ * A repeated create adds a layer, up to maxLayers. When it sees removeEventId, it stops the copies
+ * and fades or stops the sounds of all layers. The copies follow their points through
  * FXComponent.LateUpdate and are kept in fxInstances for the owner's running check. Configure must
  * be called first to supply the container and sound config.
  */
@@ -26,10 +27,10 @@
         [SoundGroup]
         public string soundId;
         /// <summary>
-        /// Holds only the latest sound, so a second create replaces it and the earlier sound is no
-        /// longer stopped by remove.
+        /// How many creates may be active at once. One more create ends the oldest first. Zero or
+        /// less means no limit.
         /// </summary>
-        private PlaySoundResult currentSound;
+        public int maxLayers;
         
         [System.NonSerialized]
         public List<FXComponent> fxInstances = new List<FXComponent>();
@@ -37,13 +38,35 @@
         private AttachPointContainer attachPointContainer;
         private SoundConfig customSoundConfig;
 
+        /// <summary>
+        /// What a single create started.
+        /// </summary>
+        private class Layer
+        {
+            public readonly List<FXComponent> copies = new List<FXComponent>();
+            public PlaySoundResult sound;
+
+            public bool IsOver
+            {
+                get
+                {
+                    return (sound == null || sound.ActingVariation == null)
+                        && copies.TrueForAll(copy => copy == null);
+                }
+            }
+        }
+
+        // Oldest first.
+        private readonly List<Layer> layers = new List<Layer>();
+
         public void HandleEvent(string eventId)
         {
             // Create is checked first, so when both ids are equal the event only creates.
             if (eventId == createEventId)
             {
-                CreateFX();
-                PlaySound();
+                var layer = StartLayer();
+                CreateFX(layer);
+                PlaySound(layer);
             }
             else if (eventId == removeEventId)
             {
@@ -52,46 +75,106 @@
             }
         }
 
-        private void PlaySound()
+        private Layer StartLayer()
+        {
+            if (layers.Exists(layer => layer.copies.Count > 0))
+            {
+                // Copies of earlier layers still count for the owner's running check.
+                fxInstances.RemoveAll(copy => copy == null);
+            }
+            else
+            {
+                // Every copy in the list has been told to stop, so the list starts afresh.
+                fxInstances.Clear();
+            }
+
+            layers.RemoveAll(layer => layer.IsOver);
+
+            while (maxLayers > 0 && layers.Count >= maxLayers)
+            {
+                RemoveFX(layers[0]);
+                StopSound(layers[0]);
+                layers.RemoveAt(0);
+            }
+
+            var newLayer = new Layer();
+            layers.Add(newLayer);
+
+            return newLayer;
+        }
+
+        private void PlaySound(Layer layer)
         {
             if (!string.IsNullOrEmpty (soundId))
             {
+                PlaySoundResult sound;
+
                 if (customSoundConfig != null)
                 {
                     // The custom config receives soundId as both of its arguments.
-                    this.currentSound = customSoundConfig.PlaySound (soundId, soundId);
+                    sound = customSoundConfig.PlaySound (soundId, soundId);
                 }
                 else
                 {
-                    this.currentSound = MasterAudio.PlaySound (soundId);
-                }
+                    sound = MasterAudio.PlaySound (soundId);
+                }
+
+                TrackSound(layer, sound);
             }    
         }
 
+        private void TrackSound(Layer layer, PlaySoundResult sound)
+        {
+            // Without a variation there is nothing to stop later.
+            if (sound == null || sound.ActingVariation == null)
+            {
+                return;
+            }
+
+            // Variations are reused, so an earlier layer holding this one has lost its sound.
+            foreach (var earlier in layers)
+            {
+                if (earlier.sound != null && earlier.sound.ActingVariation == sound.ActingVariation)
+                {
+                    earlier.sound = null;
+                }
+            }
+
+            layer.sound = sound;
+        }
+
         private void StopSound()
         {
-            if (currentSound != null)
+            foreach (var layer in layers)
+            {
+                StopSound(layer);
+            }
+        }
+
+        private void StopSound(Layer layer)
+        {
+            if (layer.sound != null && layer.sound.ActingVariation != null)
             {
                 // Fades out if the variation is set to use fades, otherwise stops at once.
-                if (currentSound.ActingVariation.useFades)
-                {
-                    currentSound.ActingVariation.FadeOutNow ();
+                if (layer.sound.ActingVariation.useFades)
+                {
+                    layer.sound.ActingVariation.FadeOutNow ();
                 }
                 else
                 {
-                    currentSound.ActingVariation.Stop ();
-                }
-            }
-        }
-
-        private void CreateFX()
+                    layer.sound.ActingVariation.Stop ();
+                }
+            }
+
+            layer.sound = null;
+        }
+
+        private void CreateFX(Layer layer)
         {
             if (fxPrefab == null)
             {
                 return;
             }
-
-            fxInstances.Clear();
 
             var attachPointList = new List<Vector2> ();
 
@@ -167,14 +250,29 @@
                     newInstance.transform.SetParent(attachPointContainer != null ? attachPointContainer.ReferenceTransform : null, true);
                 }
 
+                layer.copies.Add(newInstance);
                 fxInstances.Add(newInstance);
             }
         }
         
         public void RemoveFX()
         {
-            foreach (var fxComponent in fxInstances)
-            {
+            foreach (var layer in layers)
+            {
+                RemoveFX(layer);
+            }
+        }
+
+        private void RemoveFX(Layer layer)
+        {
+            foreach (var fxComponent in layer.copies)
+            {
+                // A copy of an older layer may already be destroyed.
+                if (fxComponent == null)
+                {
+                    continue;
+                }
+
                 fxComponent.StopFX();
                 // Clearing the container stops LateUpdate from moving a detached copy, so it
                 // finishes where it was.
@@ -183,6 +281,9 @@
                     fxComponent.attachPointContainer = null;
                 }
             }
+
+            // The copies stay in fxInstances while they finish, but are not stopped again.
+            layer.copies.Clear();
         }
         
         public void Configure(AttachPointContainer attachPointContainer, SoundConfig customSoundConfig)
